Closing the app again while it waits to exit during a DS100 firmware upgrade starts the wait over, so a user who keeps closing the window keeps postponing the exit. The first close should settle when the app exits; later ones must not delay it.

When a firmware upgrade is in progress, RequestShutdown does not exit at once but leaves that to a delay on _ds100RebootTimer. Nothing checks whether the delay has already begun, so every further request goes through the same branch. StartTimerForRebootOfDs100 then assigns Interval = 60000 on a timer that is already running, and System.Timers restarts the count when Interval is set on an enabled timer. It also attaches _timer_Elapsed once more. Each window close creates a new ShutdownService, and the window probably stays up during the wait, so a second close is easy to trigger.

Take a close at second 0 and another at second 40, with the upgrade still flagged as in progress and no reboot under way. Today the second close moves the exit from second 60 to second 100, and a third at second 90 would move it to second 150. With the check in place, the later requests find the timer enabled and return, so the exit stays at second 60 and only one handler is attached.

I check the timer's own Enabled state in RequestShutdown, ahead of the reboot test, rather than inside the method that starts the timer. A check there would protect the countdown but still let the user-closed flag be set and the upgrade be cancelled on the device a second time. A separate static flag is the other option, but if cancelling threw after the flag was set, no timer would be running and later closes would be ignored during the upgrade. Enabled is true only once a countdown has really started, so a retry still gets through.

If a reboot begins between two closes, the second one no longer switches to the reboot wait; the first deadline stands, just as it does when the user closes only once. The check sits inside the upgrade branch, so a request made after the upgrade has ended does not reach it. The comment about each call adding a handler becomes false and needs rewording. A test should pin down that a second request during the countdown neither cancels the upgrade again nor moves the exit, though the static timer and the process exit probably need a seam first.

@@ -36,6 +36,14 @@
 
             if (SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareUpgradeInProgress == true)
             {
+                if (_ds100RebootTimer.Enabled)
+                {
+                    // An earlier request has already started the countdown to exit. Going on would
+                    // cancel the upgrade on the device again and restart the delay, so the first
+                    // deadline is kept.
+                    return;
+                }
+
                 if (SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareRebootInProgress != true)
                 {
                     SingletonDs100FirmwareUpdateInfo.Instance.IsUserClosedAppDuringUpgrade = true;
@@ -58,8 +66,9 @@
 
         private void StartTimerForRebootOfDs100()
         {
-            // Each call adds another Elapsed handler with +=; System.Timers raises Elapsed on a
-            // thread-pool thread, and the handler exits the process.
+            // RequestShutdown comes here only while the timer is idle, so a repeated close neither
+            // adds another Elapsed handler nor restarts the delay. System.Timers raises Elapsed on
+            // a thread-pool thread, and the handler exits the process.
             _ds100RebootTimer.Interval = 60000; // in milli sec.
             _ds100RebootTimer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             _ds100RebootTimer.Enabled = true;
